The speech bubble action has a `period` setting and counts elapsed time every frame, but nothing uses either. A bubble therefore stays on screen until the state is left some other way. The only way the action ends on its own is when the chat node stops resolving. Designers want a bubble that closes by itself after a set number of seconds, and they want the state machine to be able to react when that happens. A period of zero or less must keep today's behaviour, so bubbles that are already configured do not change.

Today `OnEnter` resets `elapsed` to zero, and `OnUpdate` adds `Time.deltaTime` to it every frame. `period` is a public `FsmFloat`, so it shows up in the inspector as something to fill in. No code reads either value. The header comment says so plainly: the label is drawn "for as long as this state is active". The comment in `OnGUI` also says the only call to `Finish` comes when `goChatNode` stops resolving. A designer who sets `period` to 3 would reasonably expect the bubble to close after three seconds. Instead it stays on screen until a transition elsewhere in the FSM removes the state.

The feature is therefore to give `period` the meaning its name and the elapsed counter already suggest. Once `elapsed` reaches `period.Value`, the bubble stops drawing and the action finishes. `Finish` on its own is not much use when the designer wants to move to a different state once the bubble is gone. So the action also gets an optional `FsmEvent` that is sent at that moment. When no event is assigned, the action only finishes, which is enough for states that wait on "all actions finished".

For compatibility, a period of zero or less means there is no time limit. Actions that already exist with `period` left at its default value of 0 keep working exactly as they do now. The guard that decides this reads `period.Value > 0f && elapsed >= period.Value`. It also checks that `period` is not null, because the field is public and is not assigned in `Reset`. I read `period.Value` live instead of copying it in `OnEnter`, so a period bound to an FSM variable that changes while the bubble is up takes effect straight away. That matches how `text.Value` is read each frame in `OnGUI`.

The closing check goes in `OnUpdate`, right after `elapsed` is increased. That is where time moves forward, and it is the natural place in PlayMaker to finish an action. I put the expiry test and the close step in two small private helpers. `OnGUI` needs the same test, and the event-then-finish order should live in one place. Sending the event before `Finish` follows the usual pattern for PlayMaker actions. `Fsm.Event` is the standard way for an action to raise an event on its owning FSM.

`OnGUI` also needs a small guard. It can run more than once per frame, for the layout and repaint passes, and whether it runs before a state transition takes effect depends on PlayMaker's scheduling. So I also have `OnGUI` return without drawing once the period has run out. That keeps an expired bubble from flashing for an extra pass. The existing chat-node check comes first and is unchanged: a chat node that no longer resolves still calls `Finish` and returns, and it does not send the new event. That path means the speaker is gone, not that the time ran out, so the two cases stay separate. Its comment is no longer true, since it says it is the only path that calls `Finish`. I reword it to name both ways the action can end.

The header comment changes too. It should say that the label stays up while the state is active or until the period runs out. In `Reset` I clear the new event field, so a freshly added action starts with no event. I leave `period` as it is in `Reset`, because its default of 0 already means "no limit".

Take two examples, with frames at a steady 0.02 seconds. With `period` at 3, the current code keeps the bubble up indefinitely while `elapsed` climbs past 3, 4, 5 and on. Under the new code, once `elapsed` reaches 3.0, after about 150 updates, `OnUpdate` sends the event if one is set and calls `Finish`. Any further `OnGUI` pass draws nothing. With `period` at 0, or at -1, the guard is false on every frame, so both old and new code draw the bubble until the state exits or the chat node is lost.

There are some edge cases. A very small positive period closes the bubble on the first update, since one frame's delta will usually exceed it. That is acceptable, and it is what the designer asked for. `Time.deltaTime` is scaled time, so a paused game (time scale 0) also pauses the countdown. That seems right for dialogue. Because `OnEnter` already resets `elapsed`, re-entering the state restarts the countdown. The `Tooltip` attribute is already used on the class, so it documents the two fields the same way.

A test should pin down four things. With `period` at 0, the action never finishes on its own while the chat node resolves. With a positive period, it finishes in the update where `elapsed` first reaches the period, and not earlier. The assigned event is sent exactly once at that point. Losing the chat node finishes the action without sending the event.

@@ -1,7 +1,8 @@
 /*
- * Draws a text label in a skin-styled box for as long as this state is active. OnEnter measures
- * the text once, and OnGUI draws it each frame in a horizontally centred band half the screen
- * wide.
+ * Draws a text label in a skin-styled box while this state is active, or until period seconds
+ * have passed when period is greater than zero; the optional finish event is sent when that
+ * happens. OnEnter measures the text once, and OnGUI draws it each frame in a horizontally
+ * centred band half the screen wide.
  */
 using UnityEngine;
 
@@ -19,12 +20,16 @@
         public FsmFloat maxWidth;
         private float height;
         private GameObject go;
+        [Tooltip("Seconds to show the bubble before it closes. Zero or less keeps it open while the state is active.")]
         public FsmFloat period;
+        [Tooltip("Event sent when the bubble closes because its period has run out.")]
+        public FsmEvent finishEvent;
         private float elapsed;
 
         public override void Reset()
         {
             elapsed = 0;
+            finishEvent = null;
         }
 
         public override void OnEnter()
@@ -49,16 +54,44 @@
         public override void OnUpdate()
         {
             elapsed += Time.deltaTime;
+
+            if (HasExpired())
+            {
+                Close();
+            }
+        }
+
+        private bool HasExpired()
+        {
+            // A period of zero or less means the bubble has no time limit and stays up for as
+            // long as the state is active.
+            return period != null && period.Value > 0f && elapsed >= period.Value;
+        }
+
+        private void Close()
+        {
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
+            Finish();
         }
 
         public override void OnGUI()
         {
             goChatNode = (chatNode.OwnerOption == OwnerDefaultOption.SpecifyGameObject) ? chatNode.GameObject.Value : Owner;
-            // This is the only path that calls Finish: the action ends when the chat node no
-            // longer resolves.
+            // The action ends without sending finishEvent when the chat node no longer
+            // resolves; a period running out ends it from OnUpdate instead.
             if (goChatNode == null)
             {
                 Finish();
+                return;
+            }
+
+            // Draw nothing once the period has run out, even if another GUI pass comes before
+            // the state leaves.
+            if (HasExpired())
+            {
                 return;
             }
             Vector3 position = goChatNode.transform.position;
